Bars that carry additional data hand each extra value back only as an untyped object. Ordinary fields can be read as a double, int or long with a fixed "no value" marker, but anyone who needs an additional value as a number has to check for null, work out the boxed type and pick a marker by hand.

Let additional values be read as a double, int or long under the same conversion rules and markers as ordinary fields, and let everything stored under one additional field be read at once as doubles. Existing reads must keep returning what they return today.

A bar with additional data has two kinds of content, and only one of them is comfortable to read. Ordinary fields go through GetDoubleValueFor, GetIntValueFor and GetLongValueFor, which settle what a missing or null entry means and return a plain number. Additional values come out of GetAdditionalValueFor as Object, or out of GetAdditionalValuesFor as a dictionary of Object. Whatever boxing the writer used becomes the reader's problem.

This matters because additional values are used as numbers. The weather bar, for one, fetches its bar length for averaging through GetAdditionalValueFor into an Object variable, so some conversion probably has to follow at that point. Each new consumer would repeat that work, and each could pick a slightly different idea of "no value".

The cause is structural rather than a wrong line. In each typed getter the conversion is tied to the lookup: it checks myValuesMap for the key, takes `Object val = myValuesMap[field]`, and then starts deciding what val is. The deciding part never uses the field or the map again, only val, yet nothing outside the getter can reach it. The additional values live in a separate dictionary, so they cannot borrow those rules without a copy of them.

I therefore want to separate the two steps. Each typed getter keeps its absent-key check and its own sentinel, then passes the stored object to a conversion method that holds the rules already there. Splitting at the assignment to val leaves the null check and the type tests after it in place, now as the body of the conversion. That keeps the risk for ordinary fields very low: the same object meets the same tests in the same order.

The obvious alternative is to write the type checks again in the additional-data class. It would leave the existing getters untouched, but it creates a second set of truncation and undefined-value rules that has to be kept in step by hand, and agreement between the two is the whole point here. Another option is Convert.ToDouble from the standard library, but it would parse a numeric string and turn null into 0. Neither matches how ordinary fields behave, and a bar length of 0 where none is stored would be a nasty value to average with.

I also consider having the existing getters call GetRawValueFor and convert its result, which reads neatly. GetRawValueFor is virtual, though, so a subclass that overrides it would start to influence the typed getters as well. Reading myValuesMap directly, as now, avoids that question, so the lookup stays exactly as it is.

For the new reads the choice goes the other way. They go through GetAdditionalValueFor, because that method already defines which entry is meant. In particular, with a null tick field it returns a value only when exactly one entry is stored, and null otherwise. The typed reads inherit that rule, and an override of the untyped read would carry over to them too. A null result then becomes NaN, int.MinValue or long.MinValue in the conversion, so a missing additional field, a missing tick field and a stored null all read alike.

Take a bar length stored as a boxed int 60. Today GetAdditionalValueFor returns that object, and a caller who writes a direct cast to double gets an InvalidCastException, because C# unboxes only to the exact type. With the typed reads, the double version gives 60.0, the int version gives 60 and the long version gives 60, and the caller no longer needs to know how the value was boxed.

Take next a value stored as the double 3.9, and a tick field with nothing stored. For the first, the double read gives 3.9 while the int and long reads give 3, since doubles are truncated toward zero, the same as for an ordinary field. For the second, the untyped read still gives null, and the typed reads give NaN, int.MinValue and long.MinValue. Ordinary fields behave identically before and after: a stored null in GetDoubleValueFor is NaN in both cases, only decided one call further in.

The whole-map read needs one decision of its own. GetAdditionalValuesFor returns null when nothing is known under the additional field, and a copy otherwise. I keep that distinction in the double version: null for an unknown field, and an empty dictionary when the field is known but holds no entries. Entries that hold no usable number stay in the result as NaN instead of being dropped, so the set of keys matches the untyped read and a caller can still see that something was stored. I offer this only for doubles, because they cover ints, longs and doubles, and averaging-style work wants them anyway; int and long maps would be surface without a clear use.

Truncation and narrowing deserve a word, because the int read can lose information. A defined long too large for an int is simply cast, as it is for ordinary fields. I do not tighten that here: changing it would alter existing results, and making only the additional reads stricter would break the parity I am after. A caller that expects large values has the long read.

On visibility, the conversions are protected static. They need no instance state, and the additional-data class derives from the bar class, so it can call them while outside callers are not offered a second public way to convert objects. The new reads are public and virtual, in line with the untyped ones beside them. No existing signature changes, so overrides in the weather bar and calls elsewhere should compile as they do now.

The comments need attention too. The untyped single read has nothing saying that it returns the stored object as it is, which is now the main reason to prefer one read over the other, so it gets a short summary. The note at the top of the file should also say that both kinds of value share one set of markers, since that is the property a later maintainer could break without noticing.

Tests should pin the parity directly. For a boxed int, long, double, NaN, null and a string, I would store the same object as an ordinary field value and as an additional value, and require the three typed reads to agree; null is best handed to the constructor that takes a dictionary, since SetValueFor substitutes an undefined value for it. Further cases should cover an unknown additional field, a null tick field with one entry and with two, and the map read for unknown, empty and mixed contents. A last check is that changing the returned double map leaves the bar's own data alone.

@@ -5,7 +5,8 @@
  * replace null with Value.GetUndefinedFor for the field's class. Merge folds another bar into this
  * one, sending special fields to MergeSpecialField and all others to MergeSingleValueField; both
  * are virtual so subclasses can change the rules. Equality, hashing and ordering use the timestamp
- * only.
+ * only. Bars with additional data read their extra values through the same conversions as ordinary
+ * fields, so both kinds of value share one set of sentinels.
  */
 using DalleZo.Avalanche;
 using System;
@@ -72,7 +73,15 @@
                 return double.NaN;
             }
 
-            Object val = myValuesMap[field];
+            return ConvertToDouble(myValuesMap[field]);
+        }
+
+        /// <summary>
+        /// Turns a stored object into a double without looking at where it was stored. Doubles are
+        /// returned as they are, defined ints and longs are widened, and null, undefined ints or
+        /// longs and every other type give NaN.
+        /// </summary>
+        protected static double ConvertToDouble(Object val) {
             if (val == null) {
                 return double.NaN;
             } else if (val is double d) {
@@ -104,7 +113,15 @@
                 return int.MinValue;
             }
 
-            Object val = myValuesMap[field];
+            return ConvertToInt(myValuesMap[field]);
+        }
+
+        /// <summary>
+        /// Int counterpart of ConvertToDouble. Doubles are truncated toward zero and defined longs
+        /// are cast without a range check; null, NaN, undefined longs and every other type give
+        /// int.MinValue.
+        /// </summary>
+        protected static int ConvertToInt(Object val) {
             if (val == null) {
                 return int.MinValue;
             } else if (val is double d) {
@@ -134,7 +151,14 @@
                 return long.MinValue;
             }
 
-            Object val = myValuesMap[field];
+            return ConvertToLong(myValuesMap[field]);
+        }
+
+        /// <summary>
+        /// Long counterpart of ConvertToDouble. Doubles are truncated toward zero and defined ints
+        /// are widened; null, NaN, undefined ints and every other type give long.MinValue.
+        /// </summary>
+        protected static long ConvertToLong(Object val) {
             if (val == null) {
                 return long.MinValue;
             } else if (val is double d) {
@@ -520,6 +544,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored object as it is, or null when there is none; the boxed type is
+        /// whatever the writer used. Callers that need a number should use the typed getters
+        /// below, which apply the same conversions as the getters for ordinary fields.
+        /// </summary>
         public virtual Object GetAdditionalValueFor(TimeSeriesField additionalField, TimeSeriesField tickField) {
             IDictionary<TimeSeriesField, Object> values = myAdditionalData.ContainsKey(additionalField) ? myAdditionalData[additionalField] : null;
 
@@ -536,9 +565,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an additional value as a double, with NaN when nothing is stored or the stored
+        /// object is not a defined number. A null tick field is resolved as in
+        /// GetAdditionalValueFor, so it finds a value only when exactly one entry is stored.
+        /// </summary>
+        public virtual double GetAdditionalDoubleValueFor(TimeSeriesField additionalField, TimeSeriesField tickField) {
+            return ConvertToDouble(GetAdditionalValueFor(additionalField, tickField));
+        }
+
+        /// <summary>
+        /// Same lookup as GetAdditionalDoubleValueFor with int.MinValue as the marker; a stored
+        /// double is truncated toward zero, so 3.9 gives 3.
+        /// </summary>
+        public virtual int GetAdditionalIntValueFor(TimeSeriesField additionalField, TimeSeriesField tickField) {
+            return ConvertToInt(GetAdditionalValueFor(additionalField, tickField));
+        }
+
+        /// <summary>
+        /// Same lookup as GetAdditionalDoubleValueFor with long.MinValue as the marker; a stored
+        /// double is truncated toward zero and a defined int is widened.
+        /// </summary>
+        public virtual long GetAdditionalLongValueFor(TimeSeriesField additionalField, TimeSeriesField tickField) {
+            return ConvertToLong(GetAdditionalValueFor(additionalField, tickField));
+        }
+
         public virtual IDictionary<TimeSeriesField, Object> GetAdditionalValuesFor(TimeSeriesField additionalField) {
             IDictionary<TimeSeriesField, Object> values = myAdditionalData.ContainsKey(additionalField) ? myAdditionalData[additionalField] : null;
             return values != null ? new Dictionary<TimeSeriesField, Object>(values) : null;
+        }
+
+        /// <summary>
+        /// Reads everything stored under one additional field as doubles. The keys are those of
+        /// GetAdditionalValuesFor, and an entry without a usable number stays in the result as NaN.
+        /// An unknown additional field gives null, while a known one without entries gives an empty
+        /// map. The result is a new map, so changing it does not affect this bar.
+        /// </summary>
+        public virtual IDictionary<TimeSeriesField, double> GetAdditionalDoubleValuesFor(TimeSeriesField additionalField) {
+            IDictionary<TimeSeriesField, Object> values = GetAdditionalValuesFor(additionalField);
+            if (values == null) {
+                return null;
+            }
+
+            Dictionary<TimeSeriesField, double> res = new Dictionary<TimeSeriesField, double>(values.Count);
+            foreach (KeyValuePair<TimeSeriesField, Object> entry in values) {
+                res[entry.Key] = ConvertToDouble(entry.Value);
+            }
+            return res;
         }
 
         /// <summary>
